Reading a point file is harder to follow than the format deserves. The row enumeration handles the header check, blank-line skipping, record-line validation and field collection all in one nested loop. Building a point repeats the same radian conversion for latitude and longitude, and the static tables are filled step by step through temporary variables. Please simplify this so that each rule of the format stands in one place and the duplication is gone. It is a pure tidy-up: accepted files, resulting points, skipped rows, exceptions with their message, and reading on demand must all stay as they are.

The format itself is small: a first line starting with "<?xml", then records made of one comma-separated line and a stated number of field lines. The code that reads it looks bigger than that, because ReadRows does everything inline. Within one while loop it trims, skips blanks, splits, checks the part count, parses two integers, rejects a negative count, runs an inner loop with its own break, and finally yields. Anyone who wants to know what makes a record valid has to pick that out of the iteration mechanics.

There are three separate bits of noise, and they share a cause: steps are spelled out where an expression or a named method would do. The static constructor builds a list and a two-element array through locals only to assign them to fields. The loop normalises a null line to an empty string and then asks IsNullOrEmpty about it, although null is no longer possible there. The point branch writes out new Angle(ValueParser.ParseNumber(...), Angle.Radian) twice, differing only in the field index.

For the static data I go with field initializers. The extension list holds ".gpx" and the trim set holds a space and a tab, exactly as now. _fileExtensions also becomes readonly like its neighbour, since the only assignment I find for it is the one in the constructor. Dropping the explicit static constructor lets the runtime choose a slightly different moment for initialisation, but creating a list and an array has no side effects, so nobody can observe that.

In ReadRows I want the iterator to be only about iteration: check the header, loop until the end of the stream, skip blanks, hand out a row. The first line gets its own name, header, because today the same variable serves both as the header and as every later record line. That reuse forces a reader to check whether the header value leaks into the loop. It does not, and two variables make that plain.

Interpreting a record goes to ReadRow, which takes the trimmed record line and the reader. The checks keep their order: first the five parts, then the kind, then the count, then the sign of the count. That order matters, because a line that is wrong in several ways must still fail at the same check. A bad part count or a negative count raises the shared "Not a GPX xml file, no leading <xml>" message, while a non-numeric kind fails inside int.Parse with its own text. I find the shared message misleading for a bad record, but rewording it would be a visible change, so I leave it.

Collecting field lines becomes ReadFields. The present loop has two ways out, the index reaching count and a null line with a break. I can state both in a single condition: continue while fewer than count lines are held and the next line is not null. The count is tested first, so once enough lines are held no further line is consumed. Had I put the read first, each record would swallow the line after it, which is the one real trap in this rewrite.

I consider turning the whole thing into a LINQ pipeline, since the code already has a sequence of rows and a list of points. I decide against it. A record consumes a variable number of lines from the same reader, which does not map well onto a per-line projection, and filtering plus projecting the points would save only a line or two over the existing foreach. Plain private methods fit the style already in use.

I also consider letting PlaceRow read itself, or giving it a constructor. That would move parsing into what is now a plain carrier of Kind and Fields, and it would add ceremony instead of removing it. The object initializer stays, just in a different method.

For the points, ToWaypoint takes a row of kind 1 and does what the branch does today: it requires at least two field lines, reads the first as latitude and the second as longitude, and ignores the rest. ParseRadians holds the conversion that is currently duplicated. C# evaluates arguments left to right, so latitude is still parsed before longitude and a file with two bad numbers still fails on the first. The test on Kind stays in the foreach, so rows of other kinds are still passed over without looking at their fields.

Take a file whose first line is <?xml version="1.0"?>, followed by "x,1,2,y,z", "0.5" and "0.25". Today the split gives five parts, kind is 1, count is 2, and the inner loop gathers "0.5" and "0.25"; the branch then builds a position from those two texts as radians, so presumably latitude 0.5 and longitude 0.25. In the new form ReadRow arrives at the same kind and count, ReadFields stops when it holds two lines, and ToWaypoint passes the same texts in the same order. The result is one waypoint either way.

Now let the record line be "x,1,3,y,z" with only "0.5" after it. The present loop adds one line, gets null on the second read and breaks, so the row carries one field and the check for fewer than two raises a FormatException. With the new condition the second read is also null, the array again has length 1, and the same check raises the same exception from ToWaypoint. If the kind were 2 instead, the short row would be skipped silently before and after. A count of 0 gives an empty array in both forms, without touching the reader.

Laziness needs some care, because it is easy to lose when splitting an iterator. ReadRows keeps its yield return, so the header check still runs only when enumeration begins, and each row is still read on demand. ReadRow and ReadFields are ordinary methods called from within the iterator, so whatever they throw still surfaces while the caller is asking for that row, inside the using block, and the stream is still closed as the existing comment says. ReadRow takes a TextReader because it needs nothing beyond ReadLine, and System.IO already provides that type.

Nothing outside has to move. The parser registry creates the reader with new PlaceReader() and adds it to a list, and the parameterless constructor is untouched. The new methods are all private, as is the PlaceRow type they pass around. The comments that explain the format rules travel with the code they describe, so each one sits next to the check it is about.

A test for this should pin behaviour, not structure. I would cover two consecutive records with no blank line between them, which catches a field reader that consumes one line too many, and the same pair separated by a line of spaces and tabs. Beyond that I would want a truncated point record, a truncated record of another kind, a record line with four parts, a negative count, and a point with a third field line that is ignored. Distinct latitude and longitude values in at least one case guard against swapping the two.

@@ -11,19 +11,8 @@
    /// </summary>
    internal sealed class PlaceReader : PageSourceBase
    {
-      private static List<string> _fileExtensions;
-      private static readonly char[] _trimChars;
-
-      static PlaceReader()
-      {
-         var extensions = new List<string>();
-         extensions.Add(".gpx");
-         _fileExtensions = extensions;
-         var trimChars = new char[2];
-         trimChars[0] = ' ';
-         trimChars[1] = '\t';
-         _trimChars = trimChars;
-      }
+      private static readonly List<string> _fileExtensions = new List<string> { ".gpx" };
+      private static readonly char[] _trimChars = { ' ', '\t' };
 
       /// <summary>
       /// File extensions that PlaceReader can handle
@@ -66,42 +55,50 @@
       {
          using (var sr = new System.IO.StreamReader(s))
          {
-            var line = sr.ReadLine();
-            if (line == null || !line.StartsWith("<?xml"))
+            var header = sr.ReadLine();
+            if (header == null || !header.StartsWith("<?xml"))
                ThrowFormatError();
 
             while (!sr.EndOfStream)
             {
-               line = sr.ReadLine();
                // Only spaces and tabs are trimmed, so blank lines between records are skipped.
-               line = line == null ? string.Empty : line.Trim(_trimChars);
-               if (string.IsNullOrEmpty(line))
+               var line = (sr.ReadLine() ?? string.Empty).Trim(_trimChars);
+               if (line.Length == 0)
                   continue;
-               var splt = line.Split(new[] { ',' });
-               // A record line must have exactly five comma-separated parts; only the kind
-               // (second) and count (third) are used, e.g. "x,1,2,y,z" means kind 1 with two field
-               // lines.
-               if (splt.Length != 5)
-                  ThrowFormatError();
-               int kind = int.Parse(splt[1], CultureInfo.InvariantCulture);
-               int count = int.Parse(splt[2], CultureInfo.InvariantCulture);
-               if (count < 0)
-                  ThrowFormatError();
-               var fields = new List<string>();
-               // If the file ends before count field lines are read, the record is still returned
-               // with fewer fields and no error.
-               for (int index = 0; index < count; ++index)
-               {
-                  var fieldLine = sr.ReadLine();
-                  if (fieldLine == null)
-                     break;
-                  fields.Add(fieldLine);
-               }
                // The reader is lazy, so the header check runs only when enumeration starts, and
                // disposing the StreamReader at the end also closes the caller's stream.
-               yield return new PlaceRow { Kind = kind, Fields = fields.ToArray() };
+               yield return ReadRow(line, sr);
             }
          }
+      }
+
+      /// <summary>
+      /// Read one record from its trimmed record line and the field lines that follow in the reader.
+      /// </summary>
+      private static PlaceRow ReadRow(string recordLine, TextReader reader)
+      {
+         var parts = recordLine.Split(',');
+         // A record line must have exactly five comma-separated parts; only the kind
+         // (second) and count (third) are used, e.g. "x,1,2,y,z" means kind 1 with two field
+         // lines.
+         if (parts.Length != 5)
+            ThrowFormatError();
+         int kind = int.Parse(parts[1], CultureInfo.InvariantCulture);
+         int count = int.Parse(parts[2], CultureInfo.InvariantCulture);
+         if (count < 0)
+            ThrowFormatError();
+         return new PlaceRow { Kind = kind, Fields = ReadFields(reader, count) };
+      }
+
+      private static string[] ReadFields(TextReader reader, int count)
+      {
+         // If the file ends before count field lines are read, the record is still returned
+         // with fewer fields and no error.
+         var fields = new List<string>();
+         string fieldLine;
+         while (fields.Count < count && (fieldLine = reader.ReadLine()) != null)
+            fields.Add(fieldLine);
+         return fields.ToArray();
       }
 
       private static void ThrowFormatError()
@@ -125,16 +122,7 @@
          {
             // Rows of any other kind are skipped without a check.
             if (row.Kind == 1)
-            {
-               // Latitude is the first field line and longitude the second, both read as radians;
-               // any further lines are ignored.
-               if (row.Fields.Length < 2)
-                  ThrowFormatError();
-               Angle lat = new Angle(ValueParser.ParseNumber(row.Fields[0]), Angle.Radian);
-               Angle lon = new Angle(ValueParser.ParseNumber(row.Fields[1]), Angle.Radian);
-               var format = CoordinateFormats.CoordinateFormat.Arrow;
-               points.Add(new Waypoint("", "", new Position(lat, lon), format));
-            }
+               points.Add(ToWaypoint(row));
          }
 
          // All points go into one track, even when none were found.
@@ -145,6 +133,24 @@
          };
       }
 
+      /// <summary>
+      /// Build the point described by a row of kind 1.
+      /// </summary>
+      private static Waypoint ToWaypoint(PlaceRow row)
+      {
+         // Latitude is the first field line and longitude the second, both read as radians;
+         // any further lines are ignored.
+         if (row.Fields.Length < 2)
+            ThrowFormatError();
+         var position = new Position(ParseRadians(row.Fields[0]), ParseRadians(row.Fields[1]));
+         return new Waypoint("", "", position, CoordinateFormats.CoordinateFormat.Arrow);
+      }
+
+      private static Angle ParseRadians(string fieldLine)
+      {
+         return new Angle(ValueParser.ParseNumber(fieldLine), Angle.Radian);
+      }
+
       private sealed class PlaceRow
       {
          public int Kind;
